In the terminal settings dialog, changing the print-server terminal for pallet labels or for documents always empties the printer name. Someone who picks the wrong terminal, or just looks at what another one offers, loses the printer that was set and has to remember it after switching back.

While the dialog is open, returning to a terminal that was selected earlier should bring back the printer it had at that point, separately for labels and for documents. A terminal not selected before should still start with an empty printer. Nothing should carry over to the next opening.

Both setters do the same thing today: they assign the new print-server terminal id and then set the printer to an empty string. The reason is sound, because a printer belongs to one print-server terminal and a name from the old one must not stay attached to the new one. The trouble is that the old name is simply overwritten. The header comment says edits change the passed-in Terminal in place, so once the setter has run, neither the setter nor Terminal holds the previous name any more.

Take a terminal whose pallet labels go to print server A with printer "Labels-1". The user selects B and then A again. Under the present lines the first switch gives B with "", and the second gives A with "", so the dialog ends on the starting terminal but without its printer. If the user confirms at that point, the empty name is probably what gets saved. With the new behaviour the first switch still gives B with "", and the second gives A with "Labels-1".

The smallest thing that provides this is a note, per print-server terminal, of the printer that was selected when the user left it. I keep that in a dictionary from terminal id to printer name. Labels and documents each need their own: the same print server can serve both with different printers, and one shared map would let a document printer turn up in the label field. Restoring only the value the dialog opened with would be simpler, but it would lose a printer picked for B as soon as the user went back to A to compare.

I also consider choosing a printer automatically from the filtered list when a terminal has just one. That is a different convenience: it guesses for the user, and it does nothing for a terminal with several printers, which is where losing the choice hurts most. Bringing back what was already chosen involves no guess, so I stay with that.

Both setters need the same steps, so one private helper does them: record the current printer under the terminal being left, then look up the terminal being entered and fall back to an empty string. The setter has to call it before it assigns the new terminal id, since the old id is the key for the record. That means the printer is now assigned first and the id second. For plain properties this order makes no difference, and I assume these entity properties are plain.

A few edge cases shape the helper. If no terminal is selected there is no key, so nothing is recorded, and moving to no terminal yields an empty printer as it does now. A null printer name is recorded as an empty string, which keeps the existing rule that a switch never leaves null behind. An empty printer is recorded too: if the user goes back to A, clears its printer, leaves and returns, A must come back empty and not with an older name. One small difference follows: if a setter is called with the terminal that is already selected, the printer now stays, where today it is wiped.

The dictionaries are instance fields of the dialog, so each opening should start with nothing remembered. MainLayout opens the dialog through ShowAsync and DocumentEdit builds DialogParameters for it; neither has to change, because no parameter is added and the setters keep their signatures. Two comments do have to change, the header and the summary above the label setter, since both say that changing the terminal always clears the printer.

A test should pin down A to B to A for each of the two settings, a printer picked on B surviving a detour through A, a first visit giving an empty string, a detour through no terminal, and a cleared printer staying cleared. It should also use the same print server for labels and documents with different printers and check that neither leaks into the other. By hand, I would check that the printer field really displays the restored name after the switch, since that depends on how the markup binds it.

@@ -1,9 +1,10 @@
 /*
  * Loads the print-server terminals, printers and report files once when the dialog opens, and
  * binds the passed-in Terminal so that edits change it in place. Printer choices are filtered to
- * the print-server terminal currently selected, and choosing another terminal empties the printer
- * name. Confirm saves the terminal and closes the dialog only on success. Any failure shows a
- * filled error snackbar and leaves the dialog open with the edits intact.
+ * the print-server terminal currently selected. Choosing another terminal empties the printer
+ * name, unless that terminal was already selected since the dialog opened: then the printer it had
+ * at that point comes back. Confirm saves the terminal and closes the dialog only on success. Any
+ * failure shows a filled error snackbar and leaves the dialog open with the edits intact.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -38,6 +39,14 @@
         private List<ReportFile> Reports { get; set; } = new();
         private bool isSaving;
 
+        /// <summary>
+        /// The printer each print-server terminal had when the user switched away from it. Labels
+        /// and documents are kept apart, because one print server can serve both with different
+        /// printers. They last only as long as the dialog is open.
+        /// </summary>
+        private readonly Dictionary<Guid, string> palletLabelPrinters = new();
+        private readonly Dictionary<Guid, string> documentPrinters = new();
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -62,19 +71,39 @@
         }
 
         /// <summary>
-        /// A printer belongs to one print-server terminal, so changing the terminal clears it.
+        /// A printer belongs to one print-server terminal, so changing the terminal replaces it
+        /// with the one last used on the new terminal, or clears it if there is none.
         /// </summary>
         private void SetPalletLabelPrinterTerminal(Guid? printerTerminalId)
         {
+            // The printer goes first: SwitchPrinter needs the terminal that is being left.
+            Terminal.PalletLabelPrinter = SwitchPrinter(palletLabelPrinters,
+                Terminal.PalletLabelPrinterTerminalId, Terminal.PalletLabelPrinter, printerTerminalId);
             Terminal.PalletLabelPrinterTerminalId = printerTerminalId;
-            // The printer is reset to an empty string, not null.
-            Terminal.PalletLabelPrinter = string.Empty;
         }
 
         private void SetDocumentPrinterTerminal(Guid? printerTerminalId)
         {
+            Terminal.DocumentPrinter = SwitchPrinter(documentPrinters,
+                Terminal.DocumentPrinterTerminalId, Terminal.DocumentPrinter, printerTerminalId);
             Terminal.DocumentPrinterTerminalId = printerTerminalId;
-            Terminal.DocumentPrinter = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the printer of the terminal being left and returns the one remembered for the
+        /// terminal being selected. Without one the result is an empty string, not null.
+        /// </summary>
+        private static string SwitchPrinter(Dictionary<Guid, string> printers, Guid? previousTerminalId, string currentPrinter, Guid? nextTerminalId)
+        {
+            if (previousTerminalId.HasValue)
+            {
+                // An empty printer is remembered too, so that a cleared choice stays cleared.
+                printers[previousTerminalId.Value] = currentPrinter ?? string.Empty;
+            }
+
+            return nextTerminalId.HasValue && printers.TryGetValue(nextTerminalId.Value, out var printer)
+                ? printer
+                : string.Empty;
         }
 
         void Cancel()
